The surgery dictation dialog is meant to close only through its own buttons, but the device's Back button can still dismiss it. The user then has no dictation started and no radial menu restored. Back should leave the dialog open until a choice or Cancel is tapped.

OnCreateView tries to lock the dialog by calling SetCanceledOnTouchOutside(false) and SetCancelable(false) on Dialog. The first call does its job. The second does not last, because a support library DialogFragment keeps its own cancelable value, true by default, and pushes it onto the dialog in OnActivityCreated, which runs after OnCreateView. The false set here is therefore replaced by true before the user can press anything.

The consequence is more than a stray dismissal. The lookup of RadialMenuLayout exists so that the cancel handler can make the menu visible again, and Back never goes through that handler. With the present lines, opening the dialog and pressing Back cancels it: no recording type is picked and the menu's visibility is not restored, so the user is probably left on a screen without its menu. With the fragment's own Cancelable at false, the same press does nothing and the dialog waits for a button. A touch outside is ignored before and after.

I want to set the fragment's property, since that is the value the framework applies. OnCreate is the right moment, and it has to come after the base call, because the base implementation reads the saved cancelable value back from savedInstanceState when there is one. A constructor would need the same line in each overload and could be overridden by that restore. Overriding OnCancel to show the menu would also avoid the stranded screen, but it would make Back a second way to cancel, when the existing SetCancelable(false) clearly intends to forbid it. The call on Dialog then has no purpose and should go, with a comment so that nobody puts it back.

AudioRecorderBottomSheetFragment builds this dialog through the three-argument constructor, which keeps its signature. A fragment recreated without its view model also passes through OnCreate, but it still dismisses itself in OnCreateView, and Cancelable does not block a dismissal made from code. A UI test should press Back and check that the dialog is still showing, then tap Cancel and check that it closes with the radial menu visible.

@@ -45,6 +45,18 @@
             this._dictationFragment = dictationFragment;
             this._dictationViewModel = dictationViewModel;
             this._audioRecorderBottomSheetFragment = audioRecorderBottomSheetFragment;
+        }
+
+        /// <summary>
+        /// Keeps the Back button from closing the dialog, which would skip the cancel handler and
+        /// leave the radial menu as it was.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Set after the base call, which restores the saved value when there is one.
+            Cancelable = false;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -98,8 +110,10 @@
                 }
             }
 
+            // Only outside touches are handled here. Dialog.SetCancelable would not last, because
+            // the fragment applies its own Cancelable value, set in OnCreate, to the dialog in
+            // OnActivityCreated.
             Dialog.SetCanceledOnTouchOutside(false);
-            Dialog.SetCancelable(false);
 
             // Looked up here so the cancel handler can restore it; the cast requires the hosting
             // activity to be a MainActivity.
